The Waystone Garden effect can carry a lane enchantment any distance, so a card with a shorter reach, such as neighbouring lanes only, cannot be built on it. Let whoever creates the effect optionally set how many lanes the enchantment may travel. Targets beyond that reach should be rejected with an error, even when there is no enchantment to move. Effects created without a limit must behave as they do now.

The effect takes the actor's lane as the source and looks up the enchantment there, and nothing at that point compares the source with the destination. Distance is simply not a concept in this class, and it has no state through which a creator could express one. The effect table builds it with no arguments under Type.WaystoneGarden, so any shorter-reaching variant would currently need a near copy of the class just to add one comparison.

I want the limit to be fixed when the effect is built, because the table holds an instance per effect type and a readonly value suits that. A nullable integer says "no limit" directly, without a magic number standing for a very long board. I keep an explicit parameterless constructor beside the new one instead of giving a single constructor a default argument: the existing registration keeps compiling either way, but a real parameterless constructor also serves anything that might create effects by reflection.

The main choice is what an out-of-reach lane returns. The neighbouring code offers two answers: an error, as when the lane entity cannot be found, and a fizzle, as when the actor's lane holds no enchantment. A fizzle probably still counts as an acceptable target, since CanTarget appears to look only for an error; that has to be confirmed against its body. Reach is a rule about which creature may be chosen, not about an effect that comes to nothing, so error is the right answer. For the same reason the comparison belongs before the enchantment lookup. Placed after it, a distant creature would be refused or accepted depending on whether the actor's lane happened to hold an enchantment.

Take an actor in lane 0 and a target in lane 3. Under the present lines the code goes straight to fetching the enchantment from lane 0, and the gap of three lanes plays no part. With a limit of 1, the absolute difference is 3, which is greater than 1, so the activation returns the out-of-reach error. With an actor in lane 2 and a target in lane 1, the difference is -1, its absolute value is 1, and the code carries on to the lookup. The absolute value matters here, because otherwise every move towards a lower lane would pass. Without a limit the comparison is skipped entirely.

A limit of 0 admits only the actor's own lane, which is of no practical use, and a negative one refuses every lane; I document 1 as the neighbouring-lane case and leave the choice to the creator. An actor that occupies no lane still needs checking before a limited variant is registered for such a card, since the distance relies on its Lane value. Tests should pin a distance equal to the limit, one past it, both directions, an out-of-reach target with an empty source lane, and the parameterless effect still reaching a distant lane.

@@ -15,6 +15,25 @@
     internal class WaystoneGardenEffect : CardEffect
     {
         #region Implementation
+
+        // Furthest the enchantment may travel, in lanes; null means any distance.
+        private readonly int? maxLaneDistance;
+
+        /// <summary>
+        /// Move the enchantment to the target's lane, however far away it is
+        /// </summary>
+        public WaystoneGardenEffect()
+        {
+            maxLaneDistance = null;
+        }
+
+        /// <summary>
+        /// Move the enchantment at most maxLaneDistance lanes; 1 reaches only neighbouring lanes
+        /// </summary>
+        public WaystoneGardenEffect(int maxLaneDistance)
+        {
+            this.maxLaneDistance = maxLaneDistance;
+        }
 
         public override TargetFlagSet ValidTargetFlags { get { return TargetFlagPreset.AnyRelation | TargetFlag.Creature; } }
         public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
@@ -50,9 +69,17 @@
                 return new ActivationResult(ActivationResultType.Error, "simulate WaystoneGarden: failed to get lane");
             }
 
+            int srcLaneIndex = context.sactor.Lane;
+
+            // A lane out of reach is an error rather than a fizzle, so that CanTarget turns the
+            // target down whether or not there is an enchantment to move.
+            if (maxLaneDistance.HasValue && System.Math.Abs(dstLane - srcLaneIndex) > maxLaneDistance.Value)
+            {
+                return new ActivationResult(ActivationResultType.Error, "simulate WaystoneGarden: target lane out of reach");
+            }
+
             // The enchantment to move is the one in the actor's lane; with none there the effect
             // fizzles.
-            int srcLaneIndex = context.sactor.Lane;
             SLaneEnchantment laneEnchantment = team.GetEnchantmentFromLane( srcLaneIndex );
             if ( laneEnchantment == null )
             {
